The sample receipts in the test printer each spell out their whole punch list row by row. Every row carries its own array index, a repeated sequence number and a second time that is almost always the first minus 10, and every list opens and closes with the same rows. What actually distinguishes one receipt from another is hard to see, and inserting or dropping a punch means renumbering by hand. Please make each sample state only the punches that are particular to it. The printed receipts must stay exactly as they are, including row order, times and checking statuses.

Each of the five sample receipts allocates a `Results` array of a fixed size and then fills it one element at a time. The lists have 7, 6, 8, 7 and 20 rows, so 48 constructor calls exist to describe five variations on the same run. Very little in those calls is independent information. The second constructor argument always equals the array index, the first is always `COMPETITION_ID`, and the last is always 1.

The fifth argument is derived as well. The comment in `PrintOK` says that in each row the fifth value is the fourth minus 10, and that holds for every punch, for example 200 and 190 or 1870 and 1860. It does not hold for the first row, which has 0 and 10. The comment is therefore slightly wrong today, and the new code has to treat that first row as a separate case instead of applying the rule to it.

The beginning and the end are common to all five lists. Each starts with code 0 and the values 0 and 10, and each finishes with code 100 at 1810 followed by code 250 at 1870. Only the rows in between differ, and they are what each method is meant to demonstrate: a matching run, a missing 31, an additional 36, or both, and on the long course a 32 in place of the second 34 plus an additional 35. Those differences are currently buried among identical rows.

The practical cost shows up when somebody changes a sample. Inserting one punch in the middle means altering the array size, then the index and the sequence number of every later row, and also keeping two times in step. A missed index leaves a null element or overwrites a row, and a missed sequence number produces a list that compiles but is inconsistent. For code whose purpose is to provide dependable sample data, that is too much manual bookkeeping.

I want one private method, `BuildResults`, that receives just the distinguishing punches as pairs of code and time. It adds the opening row, numbers the punches in the order given, derives the fifth argument, and appends the two closing rows. The array size follows from the number of pairs plus 3, so nobody has to count rows any more.

For the input I prefer a rectangular `int[,]` to two parallel arrays of codes and times. With parallel arrays, a code and its time sit apart, and a length mismatch surfaces only at run time. A flat `params int[]` with alternating values would be shorter still, but a forgotten number would shift everything after it. With the rectangular initializer, the compiler rejects an inner row whose length differs from the others, and each pair stays readable as a unit.

I also considered deriving the smaller lists from the `PrintOK` list by removing or inserting elements, since one comment describes its sample as `PrintOK` without code 31. That would tie the samples together, and a change to the basic one would silently alter the rest. It also would not help the long-course list, whose times differ: code 31 is at 300 there and at 400 in `PrintOK`. Independent short lists are easier to follow.

Take `PrintOK` as an example. Today `results[2]` is built from sequence number 2, code 31, and the values 400 and 390. With the new method the input has four pairs, so `count` is 4 and the array has 7 elements. The pair with 31 and 400 is at `i` equal to 1, which gives index 2, sequence number 2, code 31, 400 and 390. The closing rows land at indexes 5 and 6 with 1810 and 1800, then 1870 and 1860, exactly as before.

The sample without code 31 shows the renumbering. Its present list has 6 rows, with code 32 at index 2 and code 100 at index 4. Three pairs yield `count` equal to 3 and therefore 6 elements. Code 32 again gets index 2 with 600 and 590, and code 100 gets index 4 with 1810 and 1800. The call still passes checking status 4.

Two details in the data look like slips but have to survive. In the sample that only adds code 36, that punch shares the time 600 with code 32, whereas in `PrintMissingAndExtra` it shares 1200 with code 33. I keep both as they are, because the printed receipts must not change. The long-course list also repeats codes such as 32 and 38, so the pairs must remain an ordered sequence and cannot become a dictionary keyed by code.

One point has to be checked when compiling. The constructor receives integer literals today, and from now on it receives `int` variables and expressions for some arguments. This is fine if the parameters are `int` or wider, which they probably are. If one of them were narrower, a constant would convert implicitly but a variable would not, so the compiler would report the problem immediately and it could not turn into wrong output.

A test should compare the complete lists before and after: array length, sequence numbers, codes and both times for all five samples. The first row deserves its own assertion, because applying the minus 10 rule there would give -10 in place of 10. The long-course list should be pinned at 20 rows, with code 35 at index 16 carrying 1650 and 1640, and code 36 following at index 17. The public methods keep their signatures, so callers need no change. The comment in `PrintOK` has to be reworded, since the derived times and the closing rows are no longer written out there.

@@ -42,16 +42,9 @@
 
         public void PrintOK(string applicationStartupPath)
         {
-            // The third Results argument follows the short course: 30, 31, 32, 33, then 100, which
-            // matches control M. In each row the fifth value is the fourth minus 10.
-            Results[] results = new Results[7];
-            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
-            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
-            results[2] = new Results(COMPETITION_ID, 2, 31, 400, 390, 1);
-            results[3] = new Results(COMPETITION_ID, 3, 32, 600, 590, 1);
-            results[4] = new Results(COMPETITION_ID, 4, 33, 1200, 1190, 1);
-            results[5] = new Results(COMPETITION_ID, 5, 100, 1810, 1800, 1);
-            results[6] = new Results(COMPETITION_ID, 6, 250, 1870, 1860, 1);
+            // The codes follow the short course: 30, 31, 32, 33, then 100, which matches control M
+            // and is added by BuildResults.
+            Results[] results = BuildResults(new int[,] { { 30, 200 }, { 31, 400 }, { 32, 600 }, { 33, 1200 } });
             DoPrint(1, results, applicationStartupPath);
         }
 
@@ -59,13 +52,7 @@
         {
             // This is PrintOK without code 31, so one course control has no punch, and status 4 is
             // passed instead of 1.
-            Results[] results = new Results[6];
-            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
-            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
-            results[2] = new Results(COMPETITION_ID, 2, 32, 600, 590, 1);
-            results[3] = new Results(COMPETITION_ID, 3, 33, 1200, 1190, 1);
-            results[4] = new Results(COMPETITION_ID, 4, 100, 1810, 1800, 1);
-            results[5] = new Results(COMPETITION_ID, 5, 250, 1870, 1860, 1);
+            Results[] results = BuildResults(new int[,] { { 30, 200 }, { 32, 600 }, { 33, 1200 } });
             DoPrint(4, results, applicationStartupPath);
         }
 
@@ -73,29 +60,14 @@
         {
             // Adds a punch for 36 between 32 and 33; 36 is in the competition's control set but
             // not on the short course.
-            Results[] results = new Results[8];
-            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
-            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
-            results[2] = new Results(COMPETITION_ID, 2, 31, 400, 390, 1);
-            results[3] = new Results(COMPETITION_ID, 3, 32, 600, 590, 1);
-            results[4] = new Results(COMPETITION_ID, 4, 36, 600, 590, 1);
-            results[5] = new Results(COMPETITION_ID, 5, 33, 1200, 1190, 1);
-            results[6] = new Results(COMPETITION_ID, 6, 100, 1810, 1800, 1);
-            results[7] = new Results(COMPETITION_ID, 7, 250, 1870, 1860, 1);
+            Results[] results = BuildResults(new int[,] { { 30, 200 }, { 31, 400 }, { 32, 600 }, { 36, 600 }, { 33, 1200 } });
             DoPrint(1, results, applicationStartupPath);
         }
 
         public void PrintMissingAndExtra(string applicationStartupPath)
         {
             // Drops 31 and adds 36 before 33, combining both cases while keeping status 1.
-            Results[] results = new Results[7];
-            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
-            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
-            results[2] = new Results(COMPETITION_ID, 2, 32, 600, 590, 1);
-            results[3] = new Results(COMPETITION_ID, 3, 36, 1200, 1190, 1);
-            results[4] = new Results(COMPETITION_ID, 4, 33, 1200, 1190, 1);
-            results[5] = new Results(COMPETITION_ID, 5, 100, 1810, 1800, 1);
-            results[6] = new Results(COMPETITION_ID, 6, 250, 1870, 1860, 1);
+            Results[] results = BuildResults(new int[,] { { 30, 200 }, { 32, 600 }, { 36, 1200 }, { 33, 1200 } });
             DoPrint(1, results, applicationStartupPath);
         }
 
@@ -104,31 +76,36 @@
             // Against the long course (30 31 32 33 34 35 34 33 32 36 37 38 39 38 37 36 M), these
             // punches put 32 where the second 34 belongs and add an extra 35 between the second 37
             // and the final 36.
-            Results[] results = new Results[20];
-            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
-            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
-            results[2] = new Results(COMPETITION_ID, 2, 31, 300, 290, 1);
-            results[3] = new Results(COMPETITION_ID, 3, 32, 400, 390, 1);
-            results[4] = new Results(COMPETITION_ID, 4, 33, 500, 490, 1);
-            results[5] = new Results(COMPETITION_ID, 5, 34, 600, 590, 1);
-            results[6] = new Results(COMPETITION_ID, 6, 35, 700, 690, 1);
-            results[7] = new Results(COMPETITION_ID, 7, 32, 800, 790, 1);
-            results[8] = new Results(COMPETITION_ID, 8, 33, 900, 890, 1);
-            results[9] = new Results(COMPETITION_ID, 9, 32, 1000, 990, 1);
-            results[10] = new Results(COMPETITION_ID, 10, 36, 1100, 1090, 1);
-            results[11] = new Results(COMPETITION_ID, 11, 37, 1200, 1190, 1);
-            results[12] = new Results(COMPETITION_ID, 12, 38, 1300, 1290, 1);
-            results[13] = new Results(COMPETITION_ID, 13, 39, 1400, 1390, 1);
-            results[14] = new Results(COMPETITION_ID, 14, 38, 1500, 1490, 1);
-            results[15] = new Results(COMPETITION_ID, 15, 37, 1600, 1590, 1);
-            results[16] = new Results(COMPETITION_ID, 16, 35, 1650, 1640, 1);
-            results[17] = new Results(COMPETITION_ID, 17, 36, 1700, 1690, 1);
-            results[18] = new Results(COMPETITION_ID, 18, 100, 1810, 1800, 1);
-            results[19] = new Results(COMPETITION_ID, 19, 250, 1870, 1860, 1);
+            Results[] results = BuildResults(new int[,]
+            {
+                { 30, 200 }, { 31, 300 }, { 32, 400 }, { 33, 500 }, { 34, 600 }, { 35, 700 },
+                { 32, 800 }, { 33, 900 }, { 32, 1000 }, { 36, 1100 }, { 37, 1200 }, { 38, 1300 },
+                { 39, 1400 }, { 38, 1500 }, { 37, 1600 }, { 35, 1650 }, { 36, 1700 }
+            });
 
             // Passing true selects the 17-leg course in GetCoursesControlpoints and
             // GetControlpointInfo.
             DoPrint(4, results, applicationStartupPath, true);
+        }
+
+        /// <summary>
+        /// Builds a punch list from { code, time } pairs, numbered in the given order. The first
+        /// row and the closing rows for codes 100 and 250 are the same on every test receipt.
+        /// </summary>
+        private Results[] BuildResults(int[,] punches)
+        {
+            int count = punches.GetLength(0);
+            Results[] results = new Results[count + 3];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            for (int i = 0; i < count; i++)
+            {
+                // In every row but the first, the fifth value is the fourth minus 10.
+                int time = punches[i, 1];
+                results[i + 1] = new Results(COMPETITION_ID, i + 1, punches[i, 0], time, time - 10, 1);
+            }
+            results[count + 1] = new Results(COMPETITION_ID, count + 1, 100, 1810, 1800, 1);
+            results[count + 2] = new Results(COMPETITION_ID, count + 2, 250, 1870, 1860, 1);
+            return results;
         }
 
         /// <summary>
